Sending a multi-page TIFF through the image direct print produces only its first page. Every later page is silently lost, and the job still reports success, so a scanned multi-page document comes out incomplete with nothing to warn the user. Each page of such a file should come out as its own sheet, in order, in the same single job. Each sheet should be sized from that page's own pixels and resolution, using the same minimum and maximum rules that apply today. Single-page images and other formats must print exactly as they do now.

The loader in Print calls Image.FromFile and then, because TiifUse is 1, makes a copy with new Bitmap(image). It disposes the original and prints the copy. A Bitmap built from an Image copies only the active frame. For a TIFF with several pages the active frame is the first page, so the copy has one page. Once the original is disposed, the other pages are gone. PrintByPrintDocument then prints exactly one page: its PrintPage handler sets HasMorePages to false. So the file is silently cut down to its first page, and the result is still 0.

The pages have to be taken out of the decoded file before the original is disposed, and that means doing it right after FromFile. I check whether the image's FrameDimensionsList contains the page dimension's Guid. FrameDimensionsList is a Guid array, and the file already uses System.Linq, so Contains is available. If the dimension is there, I read GetFrameCount for it. Otherwise the count stays 1. This matters for GIF: its frames belong to the time dimension, not the page dimension, so an animated GIF still counts as one page. Asking GetFrameCount for the page dimension on such a file without checking first would risk an exception. For every page from index 1 onward, I select the frame, copy it into a new Bitmap, and give the copy the resolution the image reports while that frame is active. Then I select frame 0 again. The existing copy for gamma handling then works on the first page exactly as it does today. The comments there about SetResolution and about releasing the file stay true.

I keep the first page in the existing image variable and keep the later pages in a separate list, rather than turning everything into one list. Then the current single-image flow does not change. That flow copies the first page, falls back to the original when the copy fails on a GIF, records pixelSize and resolution, writes the trace log and checks cancellation, and it all still works on the first page. GetDocumentSize and GetResolution therefore keep reporting the first page's "width x height" text and rounded horizontal dpi. GetPageNum still returns 0. Callers such as the check in MainModel that tests for ImagePrint see nothing different.

Each page copy is added to the list before SetResolution is called on it. If anything fails partway through, the list already holds every bitmap created so far. The finally block disposes them along with the image, and the exception is still mapped by ConvertToDirectReadError, as every other loading failure is.

PrintByPrintDocument mixes two jobs today. It works out a paper from one image, and it drives the PrintDocument. I split it. The first part becomes CreateImagePaperSize, which takes one image and returns a DMPAPER_USER PaperSize. It reports through an out parameter whether that page needs 600 dpi. All the sizing code moves over untouched: the rounding of resolutions with the 96 fallback, the hundredths-of-an-inch paper, the scaling up when the shorter side in centimetres is below THRESHOLD_FOR_CHANGE_PRINT_METHOD, and the truncating clamp to the maximum paper. Only the resolution choice is rephrased. It becomes a boolean that is the exact negation of the old 300-dpi condition. A 32-bit OS or process, or both rounded resolutions at most 300, still means 300.

The new PrintByPrintDocument takes the list of pages. It builds one PaperSize per page and ORs together the high-resolution flags. Printer resolution is a job-level setting in DefaultPageSettings, and the old code set it once. So I pick 600 for the whole job as soon as any page needs it, and 300 otherwise. Setting a resolution per page in QueryPageSettings would look like the symmetric choice. But drivers do not reliably switch resolution in the middle of a job, and under the old rule a single page never had a resolution of its own anyway.

Paper size, by contrast, really does have to vary per page. A scanned file can mix A4 and A3 pages, or pages at different dpi. PrintDocument raises QueryPageSettings before every page, including the first. The handler sets e.PageSettings.PaperSize from the array at the current index. DefaultPageSettings still gets the first page's paper, and the zero margins stay on the defaults, so each page's settings start from them.

The PrintPage handler draws the page at the current index onto its own paper width and height in hundredths of an inch, just as the single image was drawn before. It then advances the index and sets HasMorePages while pages remain. For a one-page file the index goes from 0 to 1 and HasMorePages is false after the first page. That is the old behaviour: one page, drawn at PaperWidth by PaperHeight, at the same resolution.

The lambdas capture the index variable, and QueryPageSettings and PrintPage both run inside printDoc.Print on the calling thread. The index the settings handler reads is therefore the same one the draw handler advances. The pages must stay undisposed until Print returns. Print builds the list just before the call and disposes everything in its finally block only after PrintByPrintDocument has returned, so the comment that asks for that order now speaks of the pages rather than imgData.

Here is a worked example. Take a three-page TIFF, each page 1700 x 2200 pixels at 200 dpi. Today only the first page prints. Its unclamped paper is 1700 / 200 * 100 = 850 by 2200 / 200 * 100 = 1100 hundredths, at 300 dpi, and pages two and three never reach the driver. With the change the job has three pages, each with that same 850 x 1100 unclamped paper before the threshold and maximum checks, still at 300 dpi.

A second example shows the resolution rule. Suppose page two of the file is 1700 pixels wide at 400 dpi instead. Its paper width is 425 hundredths, and in a 64-bit process the whole job now goes out at 600 dpi. Only page two needs 600, but the job follows it. Under the old code that page was never printed, so the job stayed at the first page's 300.

There are some edge cases. A single-page TIFF, PNG or JPEG yields a page count of 1 or lacks the page dimension, so no extra frames are copied and the list holds only the first image. An animated GIF keeps its present behaviour, including the fallback when the gamma copy fails. Cancellation is still checked once, after decoding, and now after all pages are copied. That means a long multi-page file is fully decoded before a cancel is honoured, which I accept for a first version. All pages are held in memory together during the job, so a very large scan costs proportionally more memory. If that runs out, the failure is mapped to OUT_OF_MEMORY as before. The unused FixedDocument path keeps handling a single frame. Nothing calls it, so I leave it alone.

A test should print a three-page TIFF whose pages differ in size or dpi and check three things. Exactly three pages reach the driver, in order. Each has the paper that CreateImagePaperSize computes for that page alone. The job resolution is 600 only when some page exceeds 300 dpi in a 64-bit process. A second test should confirm that a single PNG and an animated GIF still produce one page with the same paper and resolution as today. A third should check that GetDocumentSize and GetResolution report the first page after Print. The file's header comment, which promises a single page and one bitmap handed to the printer, needs rewording to describe the per-page sheets.

@@ -1,9 +1,11 @@
 /*
- * Prints one image file as a single page on the virtual printer driver and returns a status code.
- * Open only stores the path. Print loads the image, rounds its resolutions, records the pixel size
- * and resolution that GetDocumentSize and GetResolution report, checks for cancellation, and then
- * hands the bitmap to PrintByPrintDocument. That method sizes a custom paper from the pixels and
- * dpi, clamps it to the defined limits, picks 300 or 600 dpi and prints to the printer or to a
+ * Prints one image file on the virtual printer driver and returns a status code; a multi-page TIFF
+ * prints one sheet per page, other images a single sheet. Open only stores the path. Print loads
+ * the image, copies out every page, rounds the first page's resolutions, records the pixel size and
+ * resolution that GetDocumentSize and GetResolution report, checks for cancellation, and then hands
+ * the pages to PrintByPrintDocument. That method sizes a custom paper for each page from its own
+ * pixels and dpi, clamps it to the defined limits, picks 300 or 600 dpi for the whole job and
+ * prints to the printer or to a
  * file. Every exception, including AggregateException from the STA helper used by the WPF
  * FixedDocument path, ends in ConvertToDirectReadError.
  */
@@ -14,6 +16,7 @@
 using Elp.Log.LogginFormat;
 using Elp.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -106,12 +109,33 @@
             }
             NotifyPrintProgress(0, 0);
             System.Drawing.Image image = null;
+            List<System.Drawing.Image> laterPages = new List<System.Drawing.Image>();
             try
             {
                 int TiifUse = 1;
                 // Any failure here or below is caught and mapped to a status code, and the finally
-                // block disposes whatever image was loaded.
+                // block disposes whatever images were loaded.
                 image = System.Drawing.Image.FromFile(filePath);
+                // A multi-page TIFF keeps its pages as frames of the page dimension. The pages after
+                // the first are copied out now, because the copy below keeps only the active frame
+                // and the original is disposed after it. GIF frames belong to the time dimension,
+                // so a GIF stays a single page.
+                int pageCount = 1;
+                if (image.FrameDimensionsList.Contains(System.Drawing.Imaging.FrameDimension.Page.Guid))
+                {
+                    pageCount = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                }
+                for (int pageIndex = 1; pageIndex < pageCount; pageIndex++)
+                {
+                    image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, pageIndex);
+                    Bitmap pageBitmap = new Bitmap(image);
+                    laterPages.Add(pageBitmap);
+                    pageBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                }
+                if (pageCount > 1)
+                {
+                    image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, 0);
+                }
                 // 印刷データのGammaを変換する。Imageから、gammaを求められないとのこと
                 if (TiifUse != 0)
                 {
@@ -184,7 +208,10 @@
                     Logger.WriteLine(log.DetailsFormat("PrintMethod", "PD"));
                 }
 
-                return this.PrintByPrintDocument(image);
+                List<System.Drawing.Image> pages = new List<System.Drawing.Image>();
+                pages.Add(image);
+                pages.AddRange(laterPages);
+                return this.PrintByPrintDocument(pages);
             }
             catch (Exception e)
             {
@@ -197,6 +224,11 @@
                     image.Dispose();
                     image = null;
                 }
+                foreach (System.Drawing.Image page in laterPages)
+                {
+                    page.Dispose();
+                }
+                laterPages.Clear();
                 if (Logger.EnableTraceLog)
                 {
                     TextLoggingFormat log = new TextLoggingFormat();
@@ -328,7 +360,11 @@
             ret.Children.Add(image);
             return ret;
         }
-        private int PrintByPrintDocument(System.Drawing.Image imgData)
+        /// <summary>
+        /// Sizes the custom paper for one page from its own pixels and dpi, and reports whether
+        /// that page needs 600 dpi.
+        /// </summary>
+        private PaperSize CreateImagePaperSize(System.Drawing.Image imgData, out bool needsHighResolution)
         {
             int sig = 1;
             double hRes = DoubleExtensions.ToHalfAdjust(imgData.HorizontalResolution, sig);
@@ -372,17 +408,36 @@
                 PaperWidth = (int)(PaperWidth * f);
                 PaperHeight = (int)(PaperHeight * f);
             }
+            int iHorizontalRes = (int)Math.Round(hRes);
+            int iVerticalRes = (int)Math.Round(vRes);
+
+            // 300 dpi is enough on a 32-bit OS or process, or when both rounded resolutions are at
+            // most 300; otherwise the page needs 600. For example, a 72 dpi image needs 300, and a
+            // 350 dpi image in a 64-bit process needs 600.
+            needsHighResolution = !(Environment.Is64BitOperatingSystem == false || Environment.Is64BitProcess == false
+                || (iHorizontalRes <= DirectPrintResolutionDefine.RESOLUTION300 && iVerticalRes <= DirectPrintResolutionDefine.RESOLUTION300));
+
+            // DMPAPER_USER marks a user-defined paper, sized to the computed hundredths of an inch.
+            return new PaperSize {RawKind = PrintDocumentDefine.DMPAPER_USER, Width = PaperWidth, Height = PaperHeight};
+        }
+
+        private int PrintByPrintDocument(List<System.Drawing.Image> pages)
+        {
+            // Every page gets its own paper. Resolution is set once for the job: 600 dpi as soon
+            // as one page needs it, otherwise 300.
+            PaperSize[] paperSizes = new PaperSize[pages.Count];
+            bool useHighResolution = false;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                bool needsHighResolution;
+                paperSizes[i] = this.CreateImagePaperSize(pages[i], out needsHighResolution);
+                useHighResolution = useHighResolution || needsHighResolution;
+            }
+
             PrinterResolution prinRes = new PrinterResolution();
             prinRes.Kind = PrinterResolutionKind.Custom;
 
-            int iHorizontalRes = (int)Math.Round(hRes);
-            int iVerticalRes = (int)Math.Round(vRes);
-
-            // 300 dpi is used on a 32-bit OS or process, or when both rounded resolutions are at
-            // most 300; otherwise 600. For example, a 72 dpi image gets 300, and a 350 dpi image
-            // in a 64-bit process gets 600.
-            if (Environment.Is64BitOperatingSystem == false || Environment.Is64BitProcess == false
-                || (iHorizontalRes <= DirectPrintResolutionDefine.RESOLUTION300 && iVerticalRes <= DirectPrintResolutionDefine.RESOLUTION300))
+            if (useHighResolution == false)
             {
                 prinRes.X = DirectPrintResolutionDefine.RESOLUTION300;
                 prinRes.Y = DirectPrintResolutionDefine.RESOLUTION300;
@@ -412,19 +467,28 @@
                 printDoc.PrinterSettings.PrintFileName = strFileName;
             }
 
-            // DMPAPER_USER marks a user-defined paper, sized to the computed hundredths of an
-            // inch, with zero margins, so the image can cover the whole sheet.
-            printDoc.DefaultPageSettings.PaperSize = new PaperSize {RawKind = PrintDocumentDefine.DMPAPER_USER, Width = PaperWidth, Height = PaperHeight};
+            // The first page's paper is the default, with zero margins, so each image can cover
+            // its whole sheet; QueryPageSettings switches to each page's own paper before it is
+            // printed.
+            printDoc.DefaultPageSettings.PaperSize = paperSizes[0];
             printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-            // The whole image is stretched onto the full paper in the page's default
-            // hundredth-inch units, and HasMorePages is false, so exactly one page is printed.
-            // imgData must stay undisposed until Print returns; the caller's finally block keeps
-            // this order.
+            int pageIndex = 0;
+            printDoc.QueryPageSettings += (sender, e) =>
+                                          {
+                                              e.PageSettings.PaperSize = paperSizes[pageIndex];
+                                          };
+
+            // Each whole image is stretched onto its full paper in the page's default
+            // hundredth-inch units, and HasMorePages stays true until the last page, so one sheet
+            // is printed per page. The pages must stay undisposed until Print returns; the
+            // caller's finally block keeps this order.
             printDoc.PrintPage += (sender, e) =>
                                   {
-                                      e.Graphics.DrawImage(imgData, 0, 0, PaperWidth, PaperHeight);
-                                      e.HasMorePages = false;
+                                      PaperSize paper = paperSizes[pageIndex];
+                                      e.Graphics.DrawImage(pages[pageIndex], 0, 0, paper.Width, paper.Height);
+                                      pageIndex++;
+                                      e.HasMorePages = pageIndex < pages.Count;
                                   };
 
             try
